The power trace stops for good after the first hiccup from the Watts up? meter. If the meter skips records for a couple of seconds, sends a field that does not parse, or the USB serial link drops and comes back, the reading stops. Every remaining row of power.csv stays empty until the run ends, even when the meter is healthy again a moment later. Long calibration runs lose their power data silently. The recorder should ride out such interruptions. It should skip bad records, reconnect to the meter, restart its logging, and resume recording for the rest of the duration.

Today `WattsUpInit` opens the port once and sends the logging command "#L,W,3,E,,1;". It then starts a background thread that loops while `port.IsOpen`, reads a record, splits it on commas, and parses the fourth field of "#d" records with `double.Parse`. The whole loop sits inside a single `try` whose `catch (Exception)` does nothing. The port comes from `Open`, which sets `ReadTimeout` to 2000 ms. So the first time two seconds pass without a ';' arriving, `ReadTo` throws `TimeoutException`, control leaves the loop, and the reader thread ends. A malformed fourth field has the same effect through a `FormatException`. So does an unplugged adapter, through an `IOException` or `InvalidOperationException`.

After that nothing writes `watts` again. The sampler passed to `TraceFile.Log` swaps the value for `double.NaN` each second. From then on it returns null for every remaining second of `durationSeconds`. The run looks successful, but the trace has a hole that reaches to the end.

For example, a record like "#d,-,18,1234,…" gives 123.4 W under the present lines and under the new ones. Now suppose the fourth field arrives garbled once, say as "12_4". Today `double.Parse` throws and the rest of the trace is empty. With the change, that record is counted as a miss and skipped, and the next good record sets `watts` again. Now suppose the meter is unplugged for ten seconds. Today the thread dies on the first failed read and never recovers. With the change, the reader keeps going. After three consecutive reads without a usable record, which is about six seconds at the 2000 ms timeout, or sooner if the port throws, it closes the port. It then tries to reopen it, waiting a second between attempts, and sends the logging command again once the port opens.

I want the recovery to live in the reader thread itself. That thread already owns the reading loop, and the main thread has to keep calling the sampler on schedule. One option is to keep the single port and only swallow timeouts inside the loop. That handles a quiet meter, but it cannot recover from a vanished or re-enumerated port. Another option is to rerun the port probe from the constructor. But `portName` is already known, and probing every port mid-trace could send "#V,R,0;" to unrelated devices. So the thread runs an outer loop. Each pass opens `portName` through the existing `Open`, sends the same "#L,W,3,E,,1;" command, and reads until too many records in a row are unusable. It then disposes the port, sleeps briefly, and tries again. The commands and the meaning of the fields stay exactly as the class summary describes them. Only the handling of failures changes.

Resending the logging command on every reopen matters. A meter that power-cycles comes back with external logging off. After a reconnect it would stay silent unless it is told again to log every second. That is also why I count any record that is not a parseable "#d" as a miss, not only timeouts. A meter that answers with something else, but no data records, eventually gets the command again.

To make the inner loop readable, I am moving the parsing into a small static helper beside `ReadRecord`. It returns false for anything that is not a "#d" record with a fourth field that parses. It uses `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the same set of inputs that `double.Parse(fields[3], CultureInfo.InvariantCulture)` accepts today, so good records give the same value, still divided by 10.

The thread now outlives any single port, so `port.IsOpen` can no longer tell it when to stop. I am adding a `volatile bool tracing` field. It is set before the reader starts and cleared once `TraceFile.Log` returns. `WattsUpInit` then joins the reader. The old `using` block guaranteed that the port was closed by the time the method returned, and the join keeps that promise. The reader disposes the port in a `finally` before it exits. The join can wait at most about one read timeout or one sleep, which is fine in a method that already runs on its own thread. The two constants, three missed records and a 1000 ms reopen delay, sit with the other fields so they are easy to tune.

I am putting the `Log` call in a `try`/`finally` so the reader stops even if writing the file throws. Before, leaving the `using` block closed the port, which ended the reader in that case too. The `watts` local and the sampler lambda stay as they are, so the one-sample-per-second behaviour and the null rows for seconds without data do not change.

Some edge cases need care. If `Open` itself throws while the meter is unplugged, the outer `catch` swallows it, `port` is still null, the `finally` skips disposal, and the loop sleeps and retries. If tracing ends during that sleep, the loop condition stops the thread on the next check. The constructor's probe is untouched, so `WattsUpFound` reports exactly what it does today. Callers keep creating the reader, checking `WattsUpFound` and starting `WattsUpInit` on a new thread with the same signature.

The class summary and the summary on `WattsUpInit` now mention the reconnecting, so the documentation matches the behaviour. Beyond that, no public member changes its name or signature.

A test should pin down two things. With a working meter, a ten-second trace still produces rows with plausible wattages. Unplugging and replugging the meter partway through should yield empty rows only for the gap and non-empty rows again afterwards. The parsing helper is worth a check on its own. It should accept "#d,-,18,1234" as 1234 tenths and reject "#v,…", a too-short record, and a garbled fourth field. It should also confirm that `WattsUpInit` returns soon after the duration ends instead of hanging on the join.

@@ -11,12 +11,17 @@
     /// Finds a Watts up? meter on the serial ports and records its watts, once a second, to power.csv.
     /// Protocol: "#V,R,0;" asks the version, "#L,W,3,E,,1;" starts external logging every second,
     /// and each "#d,…;" record's fourth field is tenths of a watt.
+    /// While tracing, the port is reopened and logging restarted whenever records stop arriving or the port fails.
     /// </summary>
     public class WattsUpReader
     {
+        const int MissedRecordsBeforeReopen = 3;
+        const int ReopenDelayMilliseconds = 1000;
+
         readonly string dataFolder;
         readonly int durationSeconds;
         string portName;
+        volatile bool tracing;
 
         public WattsUpReader(string dataFolder, int durationSeconds)
         {
@@ -47,36 +52,71 @@
             get { return portName != null; }
         }
 
-        /// <summary>Thread body: has the meter log every second and writes power.csv for the duration.</summary>
+        /// <summary>
+        /// Thread body: has the meter log every second and writes power.csv for the duration.
+        /// When the meter goes quiet or the port fails, the port is reopened and logging restarted.
+        /// </summary>
         public void WattsUpInit()
         {
             double watts = double.NaN;
-            using (SerialPort port = Open(portName))
+            tracing = true;
+            Thread reader = new Thread(() =>
             {
-                port.Write("#L,W,3,E,,1;");
-                Thread reader = new Thread(() =>
+                while (tracing)
                 {
+                    SerialPort port = null;
                     try
                     {
-                        while (port.IsOpen)
+                        port = Open(portName);
+                        port.Write("#L,W,3,E,,1;");
+                        int missed = 0;
+                        while (tracing && missed < MissedRecordsBeforeReopen)
                         {
-                            string[] fields = ReadRecord(port).Split(',');
-                            if (fields[0] == "#d" && fields.Length > 3)
-                                watts = double.Parse(fields[3], CultureInfo.InvariantCulture) / 10;
+                            string record = null;
+                            try
+                            {
+                                record = ReadRecord(port);
+                            }
+                            catch (TimeoutException)
+                            {
+                            }
+                            double tenths;
+                            if (record != null && TryParseTenths(record, out tenths))
+                            {
+                                missed = 0;
+                                watts = tenths / 10;
+                            }
+                            else
+                                missed++;
                         }
                     }
                     catch (Exception)
                     {
                     }
-                });
-                reader.IsBackground = true;
-                reader.Start();
+                    finally
+                    {
+                        if (port != null)
+                            port.Dispose();
+                    }
+                    if (tracing)
+                        Thread.Sleep(ReopenDelayMilliseconds);
+                }
+            });
+            reader.IsBackground = true;
+            reader.Start();
+            try
+            {
                 TraceFile.Log(Path.Combine(dataFolder, "power.csv"), durationSeconds, 1, () =>
                 {
                     double last = watts;
                     watts = double.NaN;
                     return double.IsNaN(last) ? null : new[] { last };
                 });
+            }
+            finally
+            {
+                tracing = false;
+                reader.Join();
             }
         }
 
@@ -96,5 +136,15 @@
             string record = port.ReadTo(";");
             return record.Substring(Math.Max(0, record.IndexOf('#')));
         }
+
+        /// <summary>The tenths of a watt in a "#d" record; false for any other or malformed record.</summary>
+        static bool TryParseTenths(string record, out double tenths)
+        {
+            tenths = double.NaN;
+            string[] fields = record.Split(',');
+            return fields[0] == "#d" && fields.Length > 3
+                && double.TryParse(fields[3], NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out tenths);
+        }
     }
 }
